A medical report's free text can come back in pieces. FTX segments are merged only when they follow one another with the same subject qualifier, so a report whose text for one subject is broken up by another subject (qualifiers X, Y, X) is stored as separate entries. Any caller that wants the whole text for a subject, or wants to know which subjects the report contains, has to walk the collection and compare qualifiers itself. The message should answer these questions directly, without changing how segments are stored, merged or serialized, and without creating an empty collection when it is asked.

Today every FTX segment goes through the FTX case of Add. When the collection already has entries, Add compares only the last entry's textSubjectQualifier with the new segment's qualifier using ==. If they are equal, it appends the new literal to that last entry. Otherwise it adds the new FTX object as a new entry. The comment there states the result: qualifiers X, Y, X produce three entries. That is reasonable for storage and serialization, because it keeps the order the segments arrived in. It does mean that the text for subject X ends up in two places.

This file is what callers use to read the report. The wrapper message owns a MEDRPT, and it passes MEDRPT.Add as the segment callback. The text is read through the public FTXCollection. Every consumer that wants "the X text" has to write the same loop: compare each entry's qualifier and concatenate the literals. Asking "which subjects does this report carry" needs another loop that keeps a seen-list. Those questions belong to the message, so the message should answer them.

I am adding a small set of read-only lookups in their own region after the Interaction Methods region. HasFreeText tells whether any entry carries a given qualifier. GetFreeText returns the literals of all matching entries joined in stored order. GetFreeTextEntries returns the matching FTX objects themselves, for callers that need more than the literal. GetFreeTextQualifiers returns the distinct qualifiers in the order they first appear. A private static MatchesQualifier does the per-entry comparison, so all four methods use one rule.

The first design question is how to join the pieces in GetFreeText. Add already joins consecutive same-qualifier literals by plain concatenation with no separator. If the lookup added a newline or a space, it would split the same text in two different ways depending on whether an unrelated subject happened to come between the pieces. Plain concatenation keeps the lookup consistent with the merge. If no entry matches, the method returns an empty string rather than null. HasFreeText is there for callers who need to tell "no such subject" apart from "subject with empty text".

The second question is the parameter type for the qualifier. The existing code only compares textSubjectQualifier with == and never names its type. Probably it is a string, but a parameter typed as string would fail to compile if it were an enum. So the methods take object and compare with object.Equals(entry.textSubjectQualifier, qualifier). That gives value equality for strings and for boxed enums, and treats two nulls as equal. The caller must pass a value of the same type as the field; a string will not match an enum member. I say this in the doc comments. I leave the == in Add alone, because its behaviour is not part of this task. For strings and enums the two comparisons agree.

The third question is side effects. The FTXCollection getter creates an empty collection whenever the field is null, and Add relies on that. A lookup is a query, though. If it went through the getter, merely asking HasFreeText on a message with no FTX segments would set __FTXCollection to a new empty collection, and the message would then differ from one nobody had asked. So every lookup reads __FTXCollection directly and treats null as "no entries". I note this in the FTXCollection property summary. Without that note, the statement that reading the property creates the collection might suggest that the lookups do so too.

Entries can be null. The Add summary already says a null obj is stored as null. In the FTX case with an empty collection, a null obj goes straight into FTXCollection.Add. MatchesQualifier therefore returns false for a null entry, and GetFreeTextQualifiers skips null entries instead of reading a field through them. I am not changing how Add handles null; the lookups just have to survive what Add can already produce.

For the literal, GetFreeText uses a StringBuilder and appends entry.textLiteral. Add assigns the sum of two literals back to textLiteral, so the field is probably a string. A null literal on a matching entry then contributes nothing rather than throwing. This needs System.Text. GetFreeTextEntries and GetFreeTextQualifiers gather results in an ArrayList, which needs System.Collections. The entry list is converted with ToArray(typeof(FTX)) to a typed FTX array. The qualifier list becomes an object array, since the qualifier type is not fixed here. ArrayList.Contains compares with Equals and handles a null qualifier, so it fits the same matching rule for the distinct list.

I loop with an index over Count and the indexer because those are collection members this file already uses. Add reads FTXCollection.Count and FTXCollection[max], and the indexer's result is used as an FTX without a cast. I make no assumption that the collection can be enumerated with foreach or supports anything beyond that.

Nothing here touches serialization. The new members are methods, not properties or public fields, so XmlSerializer ignores them. No XmlIgnore attribute is needed, and the element names and namespaces stay as they are. Add keeps its exact behaviour: same merge rule, same casts, same silent dropping of unknown segment types. The lazy getters are unchanged.

Take qualifiers X "abc", then Y "zzz", then X "ghi". Under the present lines the collection ends up with three entries: X "abc", Y "zzz", X "ghi". A caller has nothing better than reading them one by one. With the lookups, GetFreeText for X returns "abcghi", GetFreeText for Y returns "zzz", and GetFreeTextQualifiers returns X then Y. GetFreeTextEntries for X returns the two X objects in stored order, and HasFreeText for some other qualifier Z returns false. For X "abc" followed directly by X "def", Add still merges them into one entry "abcdef", and GetFreeText for X returns "abcdef". So both paths agree.

On a fresh MEDRPT with no segments, HasFreeText returns false, GetFreeText returns an empty string, and both array methods return empty arrays. __FTXCollection is still null afterwards, so the message has the same state as before the calls.

I also update the comments that describe the behaviour. The header gains a sentence saying the message can read back per-subject text across the whole collection. The X, Y, X remark in Add's FTX case now mentions that the two X entries can still be read back as one string. The FTXCollection summary now says the lookups do not create the collection.

A test should pin down several things. The X, Y, X sequence joins into "abcghi", and the qualifier order is first-seen. Consecutive merging and the lookup give the same string. An unknown qualifier gives false and an empty string. After a lookup on an empty message, __FTXCollection is still null. A collection holding a null entry, which Add produces when the first FTX is null, must not throw in any of the four methods. A test for GetFreeTextEntries should also check that it returns the stored objects themselves, so a caller's changes show up in the message.

@@ -5,9 +5,14 @@
  * same single-valued type replaces an earlier one. FTX segments accumulate instead. A run of
  * consecutive FTX segments with the same subject qualifier is merged into one entry. The getters
  * create their backing objects lazily, so the fields stay null until they are read or set.
+ * Read-only free text lookups gather the FTX entries per subject qualifier across the whole
+ * collection, so text for one subject that is interrupted by another subject can still be read
+ * back as one string. The lookups never create the collection.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -62,7 +67,8 @@
                     // the last entry has qualifier X and literal "abc", and the new FTX has
                     // qualifier X and literal "def". The last entry becomes "abcdef", and the new
                     // FTX object is not kept. A sequence with qualifiers X, Y, X gives three
-                    // entries.
+                    // entries; the free text lookups below still read the two X entries back
+                    // as one string.
                     if (this.FTXCollection.Count > 0)
                     {
                         int max = this.FTXCollection.Count - 1;                        
@@ -104,6 +110,103 @@
         }
         #endregion
 
+        #region Free Text Lookup
+
+        /// <summary>
+        /// Returns true when at least one stored FTX entry carries the given subject qualifier.
+        /// The qualifier is compared with Equals against textSubjectQualifier, so it must be of
+        /// the same type as that field. Like the other lookups in this region, this reads the
+        /// backing field directly, so asking a message without FTX segments does not create an
+        /// empty collection.
+        /// </summary>
+        public bool HasFreeText(object qualifier)
+        {
+            if (this.__FTXCollection == null)
+                return false;
+
+            for (int i = 0; i < this.__FTXCollection.Count; i++)
+            {
+                if (MatchesQualifier(this.__FTXCollection[i], qualifier))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the literals of every entry with the given subject qualifier, joined in the
+        /// order the entries are stored and without any separator, the same way Add joins a run
+        /// of consecutive segments. For qualifiers X, Y, X the text of both X entries comes back
+        /// as one string. Returns an empty string when no entry matches.
+        /// </summary>
+        public string GetFreeText(object qualifier)
+        {
+            StringBuilder text = new StringBuilder();
+            if (this.__FTXCollection == null)
+                return text.ToString();
+
+            for (int i = 0; i < this.__FTXCollection.Count; i++)
+            {
+                FTX entry = this.__FTXCollection[i];
+                if (MatchesQualifier(entry, qualifier))
+                    text.Append(entry.textLiteral);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored FTX entries with the given subject qualifier, in stored order. The
+        /// entries are the stored objects themselves, not copies. Returns an empty array when no
+        /// entry matches.
+        /// </summary>
+        public FTX[] GetFreeTextEntries(object qualifier)
+        {
+            ArrayList entries = new ArrayList();
+            if (this.__FTXCollection != null)
+            {
+                for (int i = 0; i < this.__FTXCollection.Count; i++)
+                {
+                    FTX entry = this.__FTXCollection[i];
+                    if (MatchesQualifier(entry, qualifier))
+                        entries.Add(entry);
+                }
+            }
+            return (FTX[])entries.ToArray(typeof(FTX));
+        }
+
+        /// <summary>
+        /// Returns each subject qualifier that occurs in the stored FTX entries once, in the order
+        /// it is first seen. Null entries are skipped. Returns an empty array when there are no
+        /// entries.
+        /// </summary>
+        public object[] GetFreeTextQualifiers()
+        {
+            ArrayList qualifiers = new ArrayList();
+            if (this.__FTXCollection != null)
+            {
+                for (int i = 0; i < this.__FTXCollection.Count; i++)
+                {
+                    FTX entry = this.__FTXCollection[i];
+                    if (entry == null)
+                        continue;
+                    if (!qualifiers.Contains(entry.textSubjectQualifier))
+                        qualifiers.Add(entry.textSubjectQualifier);
+                }
+            }
+            return qualifiers.ToArray();
+        }
+
+        /// <summary>
+        /// A null entry, which Add stores when it is given a null FTX on an empty collection,
+        /// never matches.
+        /// </summary>
+        private static bool MatchesQualifier(FTX entry, object qualifier)
+        {
+            if (entry == null)
+                return false;
+            return object.Equals(entry.textSubjectQualifier, qualifier);
+        }
+        #endregion
+
         /// <summary>
         /// Every property below follows the same pattern. The getter creates a default instance
         /// when the field is null, and the setter stores whatever it is given, including null.
@@ -206,7 +309,8 @@
         }
         /// <summary>
         /// Reading this property on a new message creates an empty collection. Add relies on that
-        /// when it reads Count on the first FTX segment.
+        /// when it reads Count on the first FTX segment. The free text lookups read the backing
+        /// field instead, so they never create the collection.
         /// </summary>
         [XmlIgnore()]
         public FTXCollection FTXCollection
